The standard C turning holder always mounts its cutter at x = 0, so a holder whose insert seat sits beside the shank centre line cannot be modelled, and the cutter ends up in the wrong place sideways.

Let callers give an individual holder a sideways cutter position, in either direction, that moves only the x coordinate of the mount. Holders that never set it must behave exactly as now. Cloned and absorbed holders should take the position over. A value that is not a finite number should be refused. It need not be stored with the library.

The Connections getter builds the transform of the "Cutter" entry from three coordinates: a literal 0 for x, TotalLength for y and half of ShankWidth for z. Two of these follow the holder's data, while the third cannot be influenced at all. The comment above the getter says as much: no width parameter moves the mount point along x. That is the whole cause of the gap, and it sits in a single argument.

What is needed is a value on the holder that the getter reads in place of that literal. I add a public double property, CutterLateralOffset, which starts at 0. With it untouched, the x argument is still zero and the other two arguments are the same expressions as before, so a holder that nobody adjusts gives the same mount point. The parameterless constructor keeps its signature, and code elsewhere that compares a type against typeof(ExternalTurningCHolderStandard) sees the same type.

The tempting alternative is a new library parameter beside HeadLength and ShankWidth. The header comment states that this class adds no parameters beyond those two defaults, and a third would probably show up in saved libraries and in whatever validates the parameter set. That is a larger decision than letting a caller shift the cutter on one holder. A plain property keeps the parameter set as it is, at the cost that the offset lives only as long as the object does. I say this in the property's remarks so nobody expects it to survive a reload.

Another route would be to derive x from ShankWidth, say by placing the cutter at the shank edge. That would move every existing holder and would still allow only one position per width. An explicit offset leaves the default alone and covers both sides, since a negative value simply shifts the other way along x.

Take a holder with ShankWidth 16. Today the mount point is (0, TotalLength, 8) whatever the caller does. With CutterLateralOffset at 2.5 it becomes (2.5, TotalLength, 8), and with -2.5 it becomes (-2.5, TotalLength, 8). With the offset left at 0 it is (0, TotalLength, 8), as now. The direction vector, the zero in the second half of the transform and the carried-over ChildConnectionTransforms are not touched, so the shift is purely sideways.

Because the "Cutter" entry is rebuilt on each read, setting the property needs no extra refresh step: the next read of Connections picks it up. A dictionary that a caller fetched earlier keeps the position it was built with. That already holds for a changed ShankWidth, so the offset behaves like the values beside it in the same expression.

Copies need attention. Clone creates a new holder and calls Absorb on it, and Absorb cannot know about a property introduced here. Without more, a holder offset by 2.5 would clone to one at 0 and the cutter would silently jump back to the centre line. I therefore assign the offset straight after Absorb in Clone, and do the same in AbsorbAsBase. There the type test can bind the argument to a variable, which replaces the later cast. A null or a different item still raises the same ArgumentException with the same text. Absorbing from a centred holder sets the target back to 0, which is right, because the target is meant to take over the source's state. Any code that calls Absorb directly on this type would not carry the offset; whether such calls exist still has to be checked.

The setter refuses NaN and the infinities with an ArgumentOutOfRangeException. A NaN in the mount point would otherwise travel into the transform and surface far away from the assignment that caused it. The check runs before the field is written, so a refused value leaves the previous offset in place.

I deliberately do not limit the offset to half the shank width. ShankWidth can probably be changed after the offset is set, so a check in the setter would depend on the order of the two assignments, and a seat that overhangs the shank is a plausible shape. The remarks state that only finiteness is checked, which leaves the judgement to the caller.

Tests should pin the default first: a new holder reports 0 and mounts at x = 0. Then an offset of 2.5 and one of -2.5 should each appear as the x coordinate, with y and z equal to those of an unadjusted holder. Clone and AbsorbAsBase should each carry the value, including the case where absorbing a centred holder resets an offset one. Finally, assigning NaN or either infinity should throw and leave the earlier offset readable.

@@ -1,8 +1,10 @@
 /*
  * Standard C-type holder with ShapeCode C that defaults to a TurningInsertT cutter and a shank
  * width of 16. It adds no parameters beyond the HeadLength and ShankWidth defaults. Its
- * Connections getter mounts the cutter at x = 0, at TotalLength along y and at half the shank
- * width along z. The "Cutter" entry is rebuilt on each read while its child transforms are kept.
+ * Connections getter mounts the cutter at CutterLateralOffset along x (0 unless a caller sets it),
+ * at TotalLength along y and at half the shank width along z. The "Cutter" entry is rebuilt on
+ * each read while its child transforms are kept. The lateral offset is a plain property of the
+ * holder object, not a parameter; Clone and AbsorbAsBase copy it explicitly.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,32 @@
         public override string ShapeCode => "C";
 
         public override Type DefaultCutter => typeof(TurningInsertT);
+
+        private double cutterLateralOffset = 0.0;
+
+        /// <summary>
+        /// Sideways position of the cutter mount point along x, measured from the shank centre
+        /// line. The default of 0 keeps the cutter on the centre line; the sign selects the side.
+        /// </summary>
+        /// <remarks>
+        /// This is not a library parameter, so it is not meant to be stored with the holder. Only
+        /// finiteness is checked: the offset may exceed half the shank width, which describes a
+        /// seat that overhangs the shank. A new value takes effect on the next read of
+        /// <see cref="Connections"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The previous offset is kept.
+        /// </exception>
+        public double CutterLateralOffset
+        {
+            get => cutterLateralOffset;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Cutter offset must be a finite number");
+                cutterLateralOffset = value;
+            }
+        }
 
         public ExternalTurningCHolderStandard()
             : base()
@@ -57,9 +85,12 @@
         {
             // Null fails the type test too, so it throws ArgumentException instead of reaching
             // Absorb.
-            if (other is not ExternalTurningCHolderStandard)
+            if (other is not ExternalTurningCHolderStandard holder)
                 throw new ArgumentException("Argument must be ExternalTurningCHolderStandard");
-            Absorb(other as ExternalTurningCHolderStandard);
+            Absorb(holder);
+            // The offset is no parameter, so it is taken over separately; a centred source resets
+            // it to 0.
+            CutterLateralOffset = holder.CutterLateralOffset;
         }
 
         public override LibraryItem CloneAsBase()
@@ -71,21 +102,24 @@
         {
             ExternalTurningCHolderStandard clone = new ExternalTurningCHolderStandard();
             clone.Absorb(this);
+            // Not a parameter, so it is copied separately, as in AbsorbAsBase.
+            clone.CutterLateralOffset = CutterLateralOffset;
             return clone;
         }
         public override IDictionary<string, Connection> Connections
         {
             get
             {
-                // The x offset is always 0, so no width parameter moves the mount point along x;
-                // with ShankWidth 16, the point is (0, TotalLength, 8).
+                // Only CutterLateralOffset moves the mount point along x; no width parameter does.
+                // With ShankWidth 16, the point is (CutterLateralOffset, TotalLength, 8), which is
+                // (0, TotalLength, 8) for a holder whose offset was never set.
                 var connection = new Dictionary<string, Connection>()
                 {
                     ["Cutter"] = new Connection(this)
                     {
                         Direction = new Geometry.Vector(0.0, -1.0, 0.0),
                         Transform = (
-                        new Geometry.Point(0, Parameters.Get<TotalLength>(0), (Parameters.Get<ShankWidth>()/2.0)),
+                        new Geometry.Point(CutterLateralOffset, Parameters.Get<TotalLength>(0), (Parameters.Get<ShankWidth>()/2.0)),
                                           0),
                         ChildConnectionTransforms = connections["Cutter"].ChildConnectionTransforms
                     }
